Completion diagnostics for smart joins report two flags and three counts, but never say why a request produced no suggestions. Each reader has to work that out from the raw values. The diagnostics should state directly which stage ended the request, or that suggestions were offered, leaving the existing values unchanged.

SmartJoinCompletionDiagnostics exposes SafeSnapshotAccepted, VisibleSourceCount, RelationshipMatchCount and CandidateCount as plain get-only values, next to the flag for a detected context. An empty result can come from several different stages, and the values only identify the stage when they are read in the right order. A zero relationship count, for instance, means nothing by itself if the snapshot was refused. The completion source already turns SafeSnapshotAccepted into "available" or "rejected" on its own, so interpretation is starting to land in the callers.

I want the diagnostics object to give that answer itself, as a small enum with one value per stage. A computed property is better than another constructor argument: the service builds this object with five positional values in several places, and a separately supplied reason could contradict the counts. Deriving it means it always agrees with what is stored. A string would be quicker, but callers would then compare text.

Order matters: context first, then snapshot, visible sources, relationship matches, candidates. With context true, snapshot false and zero counts, a reader today sees only false and three zeros; the new property gives SnapshotRejected, not NoVisibleSources. With true, true, 2, 0, 0 the present values leave the reader to infer the cause, and the property gives NoRelationshipMatch. With true, true, 2, 3, 3 it gives Offered. Since the constructor's comment says nothing checks the counts against one another, I treat zero or below as none, and I keep a separate NoCandidates for matches that yield no candidate. The service passes the same length for both counts when it has an ordered list, so that value probably does not occur yet.

Existing properties and the constructor signature stay as they are, so the trace code needs no change. A test should pin one case per value, plus the precedence: a request without context must report NoJoinContext even when the snapshot is also refused. It should also cover matches of 1 with candidates of 0.

@@ -50,6 +50,19 @@
         public string GeneratedAlias { get; }
     }
 
+    /// <summary>
+    /// The stage that ended a request without suggestions, or Offered when there were some.
+    /// </summary>
+    public enum SmartJoinCompletionOutcome
+    {
+        NoJoinContext,
+        SnapshotRejected,
+        NoVisibleSources,
+        NoRelationshipMatch,
+        NoCandidates,
+        Offered
+    }
+
     public sealed class SmartJoinCompletionDiagnostics
     {
         /// <summary>
@@ -75,6 +88,16 @@
         public int VisibleSourceCount { get; }
         public int RelationshipMatchCount { get; }
         public int CandidateCount { get; }
+        /// <summary>
+        /// Derived from the values above; the earliest stage that failed wins.
+        /// </summary>
+        public SmartJoinCompletionOutcome Outcome =>
+            !ContextDetected ? SmartJoinCompletionOutcome.NoJoinContext
+            : !SafeSnapshotAccepted ? SmartJoinCompletionOutcome.SnapshotRejected
+            : VisibleSourceCount <= 0 ? SmartJoinCompletionOutcome.NoVisibleSources
+            : RelationshipMatchCount <= 0 ? SmartJoinCompletionOutcome.NoRelationshipMatch
+            : CandidateCount <= 0 ? SmartJoinCompletionOutcome.NoCandidates
+            : SmartJoinCompletionOutcome.Offered;
     }
 
     public sealed class SmartJoinCompletionResult
